When someone runs the personnel roles report for a range of role codes that contains no role, the range is silently dropped and the report comes out with every role the base filters allow, under a header that still shows the requested bounds. That is misleading on paper. A requested range without roles should give a report with no rows, and the header should state that no roles were found. Reports run without any bound must stay as they are.

GetRecordSelections asks CodBetween for the role codes between DalCodice and AlCodice and adds an In filter on CodRuolo only when the list has at least one entry. An empty list therefore has two meanings that the code does not separate: no range was requested, or a range was requested and nothing lies in it. In the second case the restriction vanishes, and the widest possible result comes back for what was the narrowest request. GetHeaderSelection makes it worse, because it echoes the bounds whatever the lookup found.

Take DalCodice "900" and AlCodice "950" with no role between them. Today codici.Count is 0, no filter is added, and the header reads "Dal Ruolo: 900" and "Al Ruolo: 950" above rows for unrelated roles. With the new lines the same input produces an In filter holding one code that no role can have, and the header gains "Ruoli trovati: nessuno" after the two bounds. With "100" and "200" and two roles found, the filter carries those two codes exactly as it does now and the header gets no extra line.

The obvious alternative is to drop the Count check and pass the empty list to the In operator. I don't want to depend on that: an empty In list is often either invalid SQL or quietly ignored, and how DataParameter treats it would have to be checked. Throwing an exception is also wrong, since a range without roles is a legitimate question with an empty answer. Putting the typed bound itself in the filter looks tempting, but with reversed bounds such as "200" to "100" the bound may be a real role and its rows would appear.

So I build a code one character longer than the length declared on DalCodice, the same length already handed to CodBetween. If that length is 10, the filter value is eleven '#' characters. This relies on the attribute matching the width of CodRuolo, which is probably so given how it is used for the lookup; the unusual character makes an accidental match unlikely even otherwise. I put it in a fresh list instead of adding it to the one CodBetween returns, because that list belongs to the data layer.

Whether a range was requested is decided by the same non-blank test the header applies to each bound, and one bound is enough. With both blank, the behaviour stays put: whatever codes come back are filtered on, and an empty list leaves the base filters alone. The header and the filter need the same lookup, so it moves into one private method that both use. The cost is a second lookup for the header, made only when a bound is present. I accept that over remembering the list, because I would then have to rely on the order in which the two overrides run.

Tests should pin down four cases: a range with roles, a range without any, a single bound that matches nothing, and no bounds at all. The second and third should yield a CodRuolo filter with one impossible code plus the extra header line; the last should yield neither when the lookup is empty. One point to confirm is that CodBetween treats a single blank bound as open-ended and does not answer with an empty list, since an empty answer now means an empty report.

@@ -3,6 +3,7 @@
  * RuoliPersonaleReportEntity in mEntity. The DalCodice–AlCodice range becomes a list of CodRuolo
  * values from ANARuoliAttivita, taken from the shared data layer, and is added to the base
  * selections as an In filter. Each non-blank bound is echoed in the header, labelled as a role.
+ * When a bound is given but no role lies in the range, the report is empty and the header says so.
  */
 namespace Pellarex.Tabelle
 {
@@ -38,20 +39,52 @@
             {
                 result.Add(new Pellarex.EstroAF.TextItem("Al Ruolo: {0}", -1, Entity.AlCodice));
             }
+            // Explains the empty report when the requested range holds no role.
+            if (IntervalloIndicato && (GetCodiciRuolo().Count == 0))
+            {
+                result.Add(new Pellarex.EstroAF.TextItem("Ruoli trovati: {0}", -1, "nessuno"));
+            }
             return result;
         }
 
         protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
         {
             Pellarex.EstroAF.DataParameters result = base.GetRecordSelections();
-            // The length argument comes from the attribute on DalCodice.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "ANARuoliAttivita", "CodRuolo");
-            // When CodBetween returns no codes, the report keeps only the base filters.
+            System.Collections.Generic.List<string> codici = GetCodiciRuolo();
+            if (IntervalloIndicato && (codici.Count == 0))
+            {
+                // A code longer than the field allows matches no role, so the report stays empty.
+                codici = new System.Collections.Generic.List<string>();
+                codici.Add(new string('#', GetLunghezzaCodice() + 1));
+            }
+            // Without bounds, an empty list leaves only the base filters.
             if ((codici.Count > 0))
             {
                 result.Add(new Pellarex.EstroAF.DataParameter("CodRuolo", "CodRuolo", "ANARuoliAttivita", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
             }
             return result;
         }
+
+        /// <summary>
+        /// True when at least one bound of the role range is filled in.
+        /// </summary>
+        private bool IntervalloIndicato
+        {
+            get
+            {
+                return (string.IsNullOrWhiteSpace(Entity.DalCodice) == false) || (string.IsNullOrWhiteSpace(Entity.AlCodice) == false);
+            }
+        }
+
+        private System.Collections.Generic.List<string> GetCodiciRuolo()
+        {
+            return CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, GetLunghezzaCodice(), false, "ANARuoliAttivita", "CodRuolo");
+        }
+
+        // The length comes from the attribute on DalCodice.
+        private int GetLunghezzaCodice()
+        {
+            return Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice");
+        }
     }
 }
